The i.MX8MM power-up step accepts any Vcc and Vio value and passes it straight to the supplies. The only levels this step is meant for are 1.8 V and 3.3 V, yet a typo such as 2.5 or 33 would be applied to the part without complaint. The rail settle time and the reset pulse widths are fixed at 20 ms and 10 ms, so boards with slower rails cannot be accommodated. Unsupported voltages should be refused before any pin or rail is touched. Both timings should be adjustable, keep today's values as defaults, and reject negative values. The long sequence should also be easier to follow.

Today `Run` is one long method. It puts the soft processor in reset, drives ten control pins to their idle levels, raises Vcc with `_api.VccPowerUp(VccVoltage)` and then Vio, and sleeps a hard-coded 20 ms. It then pulses EX10 with three `Thread.Sleep(10)` calls, selects and toggles the system JTAG lines, and shifts eight zero bits through `_nxpJtag.RunFrameRow`. The two voltages come from public auto-properties that default to 3.3 in the constructor. Nothing ever looks at what a caller stores in them.

The property comment says the operation sets "the Vcc and Vio (1.8/3.3) value", so only those two levels are meant. `Validate` returns false, which means no errors, and its doc comment claims the step has nothing to configure. Together that makes a mistyped voltage the most dangerous thing this class can do. A caller writing `VioVoltage = 33f` or `2.5f` gets that value handed to the supply. It happens after EX13 has already closed the VCC switch, on a part that has been strapped for boot.

The timings are the second gap. The 20 ms settle and the 10 ms reset levels are literals inside `Run`. They are documented only by the comments next to them. A board whose rails ramp more slowly, or a part that needs a longer POR pulse, has no way in short of editing this class.

For the voltages, I want a hard stop at the start of `Run`, before `MBControl` and before any `SetPin`. A bad setting then leaves the target exactly as it was. I considered reporting it through `Validate`, since that is the driver's error channel. But building a `DriverValidationError` would rely on a constructor whose shape I would have to assume. The driver framework probably calls `Validate` separately anyway, and a check that only runs there could be skipped. Checking inside `Run` guarantees nothing is driven with a bad level. I throw an `InvalidOperationException`, because the problem is the object's configured state, not an argument to `Run`.

The check is a small static `CheckVoltage(name, voltage)`. It compares against a readonly array of the two supported levels with a tolerance of 0.05 V. Values are floats, so `1.8f` or a value computed as `18 * 0.1f` must still match, and an exact equality test would be fragile. The tolerance is far tighter than the 1.5 V gap between the levels, so it cannot confuse them. NaN falls through naturally, because `Math.Abs(NaN) < 0.05f` is false, and it is refused like any other bad value.

I apply the same two levels to Vcc as to Vio, because the property comment names them for both rails. No caller in the program is likely to set another Vcc level. Both known construction sites only build the operation with the constructor and rely on the 3.3 defaults, which still pass. That still has to be checked against any code that sets `VccVoltage` directly. The message names the offending property and its value and says what is allowed, so the operator can fix the setting without reading this class.

For the timings I add two int properties, `PowerSettleDelayMs` and `ResetPulseDelayMs`, backed by fields initialised from private constants of 20 and 10. With nothing set, the sleep values are identical to today's, so existing callers see no change in behaviour. The setters reject negative values with `ArgumentOutOfRangeException`. That matters more than it looks: `Thread.Sleep(-1)` means wait forever, so a stray -1 would otherwise hang the programmer mid power-up with the rails on. Zero is allowed; `Thread.Sleep(0)` only yields. Checking in the setter rather than in `Run` puts the failure at the line that made the mistake.

I keep one `ResetPulseDelayMs` for all three EX10 levels instead of three separate values. The comment describes the pulse as one shape whose levels are each held for the same time. Three knobs would invite inconsistent settings with no evidence that anyone needs them.

To make the sequence readable, I split `Run` into four private steps: `DriveInitialPins`, `PowerUpRails`, `PulsePowerOnReset` and `OpenJtagPort`. `Run` calls them in that order after the checks and the `MBControl` reset. Each step keeps its pin calls, their order and their inline comments exactly as they are. The split changes no behaviour, only where the lines live. The orderings the comments describe now sit inside a step. Vcc rises while EX13 is open and the switch closes after the level is set. EX18 goes high between the two EX17 edges. The zero bits are shifted only once the port is selected.

I considered making the pin sequence table-driven, a list of pin and level pairs. The interleaving of `SetPin`, supply calls, sleeps and the JTAG frame makes such a table awkward. The pin comments, some of them describing inverted signals, would lose their place. Named methods keep the hardware story legible.

Some comments become false and must be mended. The "Both rails get 20 ms to settle" line now refers to `PowerSettleDelayMs` with 20 ms as the default. The "Each reset level is held for 10 ms" line now refers to `ResetPulseDelayMs` with 10 ms as the default. The constructor comment says to set the voltages "to use another level". Only one other level is accepted now, so it should say 1.8. The `Validate` summary claiming there is nothing to configure is no longer true either. It should say the voltages are checked when `Run` starts and the delays when they are set, while still returning false. The property comment should state that `Run` refuses other levels.

A worked example: with the defaults, `CheckVoltage("VccVoltage", 3.3f)` finds a difference of 0 against 3.3 and returns. The same happens for Vio. The sequence then runs with sleeps of 20, 10, 10 and 10 ms, just as now. With `VioVoltage = 2.5f`, the differences are 0.7 and 0.8, both above 0.05. `Run` throws "VioVoltage of 2.5 V is not supported; use 1.8 V or 3.3 V." before `MBControl` is called. Today the same setting would have gone straight into `VioPowerUp(2.5f)`. With `PowerSettleDelayMs = 50` the rails wait 50 ms. `PowerSettleDelayMs = -1` throws in the setter.

A test with a fake `IAlgoFpgaApi` should pin down several things. With defaults, the recorded call sequence, including the sleep values, must be unchanged. A voltage of 2.5 or NaN on either rail must throw with no calls recorded at all. Values of 1.8 and 3.3, and near values such as 1.80001, must pass. Negative delays must throw from the setters, while zero is accepted.

The class is `[Serializable]`. The new instance fields are plain ints and will serialize with it. The supported-level array and the constants are static, so they add no serialized state. The public surface only grows: `Name`, `Enabled`, the voltage properties and the constructor are unchanged, so the existing construction sites compile and behave as before.

@@ -18,6 +18,19 @@
 
         private bool _enabled = true;
 
+        // Supply levels this power up accepts, and how closely a setting must match one of them.
+        private static readonly float[] SupportedVoltages = { 1.8f, 3.3f };
+
+        private const float VoltageTolerance = 0.05f;
+
+        private const int DefaultPowerSettleDelayMs = 20;
+
+        private const int DefaultResetPulseDelayMs = 10;
+
+        private int _powerSettleDelayMs = DefaultPowerSettleDelayMs;
+
+        private int _resetPulseDelayMs = DefaultResetPulseDelayMs;
+
         private AlgoPhy.IAlgoFpgaApi _api;
 
 
@@ -28,7 +41,7 @@
             this._nxpJtag = nxpJtag;
 
             // Both rails default to 3.3 V so the first power-up has a defined level; set
-            // VccVoltage and VioVoltage before Run to use another level.
+            // VccVoltage and VioVoltage to 1.8 before Run to use the other supported level.
             VccVoltage = 3.3f;  // Default value, for intial power op.
             VioVoltage = 3.3f;  // Default value, for intial power op.
         }
@@ -38,9 +51,34 @@
         #region Properties
 
         // This power up operation also sets the Vcc and Vio (1.8/3.3) value.
+        // Run refuses any other level before driving a pin.
         public float VccVoltage { get; set; }
 
         public float VioVoltage { get; set; }
+
+        // Time both rails get to settle before the reset pulse, in milliseconds.
+        public int PowerSettleDelayMs
+        {
+            get => _powerSettleDelayMs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(PowerSettleDelayMs), value, "Delay must not be negative.");
+                _powerSettleDelayMs = value;
+            }
+        }
+
+        // Time each level of the EX10 reset pulse is held, in milliseconds.
+        public int ResetPulseDelayMs
+        {
+            get => _resetPulseDelayMs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(ResetPulseDelayMs), value, "Delay must not be negative.");
+                _resetPulseDelayMs = value;
+            }
+        }
 
         #endregion
 
@@ -66,10 +104,26 @@
 
         public void Run()
         {
+            // Voltage levels are checked before anything is driven, so a bad setting leaves the
+            // target untouched.
+            CheckVoltage(nameof(VccVoltage), VccVoltage);
+            CheckVoltage(nameof(VioVoltage), VioVoltage);
+
             // The soft processor is put in reset before any pin is driven, so it stays held while
             // the chip is powered.
             _api.MBControl(AlgoPhy.MBControlE.Reset, true);
 
+            DriveInitialPins();
+            PowerUpRails();
+            PulsePowerOnReset();
+            OpenJtagPort();
+        }
+
+        /// <summary>
+        /// Drives every control pin to its power-up level while VCC is still switched off.
+        /// </summary>
+        private void DriveInitialPins()
+        {
             // Setup and power up the device. Steer the VCC/VIO properly.
             _api.SetPin("EX11", false);         // Disable TAMPER
             _api.SetPin("EX10", true);          // Disable ~Power ON Reset from silicon
@@ -81,27 +135,44 @@
             _api.SetPin("EX9", false);          // Disable ~ReadyForBoot
             _api.SetPin("EX5", false);          // Disable ~WarmReset to Silicon
             _api.SetPin("EX18", false);         // Select XTAL2, showing serial data on factory test points        
+        }
+
+        /// <summary>
+        /// Raises Vcc and Vio to the configured levels and lets both rails settle.
+        /// </summary>
+        private void PowerUpRails()
+        {
             // Vcc is raised while the VCC switch (EX13) is still open; the switch is closed only
             // after the supply level has been set.
             _api.VccPowerUp(VccVoltage);        // Turn ON Vcc
             _api.SetPin("EX13", true);          // Re-enable voltage switch VCC
             _api.VioPowerUp(VioVoltage);        // No delay between changing voltages.
-            // Both rails get 20 ms to settle before the reset pulse.
-            Thread.Sleep(20);
-
-            // Reset the SoC with first time power up sequence...
+            // Both rails get PowerSettleDelayMs (20 ms by default) to settle before the reset pulse.
+            Thread.Sleep(_powerSettleDelayMs);
+        }
+
+        /// <summary>
+        /// Resets the SoC with the first time power up sequence.
+        /// </summary>
+        private void PulsePowerOnReset()
+        {
             //   Apply and Toggle ~WARM_RESET signal.
             //   This pulse is meant to cause the BOOT_MODE initialization pins to be recognized. 
             _api.SetPin("EX10", false);
-            // Each reset level is held for 10 ms, and the pulse ends with EX10 low.
-            Thread.Sleep(10);
+            // Each reset level is held for ResetPulseDelayMs (10 ms by default), and the pulse
+            // ends with EX10 low.
+            Thread.Sleep(_resetPulseDelayMs);
             _api.SetPin("EX10", true);
-            Thread.Sleep(10);
+            Thread.Sleep(_resetPulseDelayMs);
             _api.SetPin("EX10", false);
-            Thread.Sleep(10);
-
-            // Open i.MX8M JTAG port. 
-
+            Thread.Sleep(_resetPulseDelayMs);
+        }
+
+        /// <summary>
+        /// Opens the i.MX8M JTAG port: selects System JTAG, toggles ~TRST and clocks out zeros.
+        /// </summary>
+        private void OpenJtagPort()
+        {
             _api.SetPin("EX17", true);                   // Select System JTAG
 
             // Toggle ~TRST
@@ -115,11 +186,27 @@
             _nxpJtag.RunFrameRow(0x0, 0x0, 8, false);    // This will put a bunch of zeros on the data line
         }
 
+        /// <summary>
+        /// Throws when a rail is set to a level this power up does not support.
+        /// </summary>
+        private static void CheckVoltage(string name, float voltage)
+        {
+            foreach (float level in SupportedVoltages)
+            {
+                if (Math.Abs(voltage - level) < VoltageTolerance)
+                    return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("{0} of {1} V is not supported; use 1.8 V or 3.3 V.", name, voltage));
+        }
+
 
         #region Unused Interface Members
 
         /// <summary>
-        /// Returns false, meaning no errors; this step has nothing to configure.
+        /// Returns false, meaning no errors; the voltage levels are checked when Run starts
+        /// and the delays when they are set.
         /// </summary>
         public bool Validate(Collection<DriverValidationError> errors)
         {
